The data point aggregator announces a new count and a new summary text, but not that the limit has been reached. A view bound to that flag keeps showing the old answer. The number of data points still free is only available through a method, and nothing signals that the limit is getting close, so users find out when it is already hit. Views should be able to bind to the free amount, the reached flag and an early warning, all staying current. How early the warning comes must be configurable, and it stays off unless configured.

The aggregator already holds everything needed to describe where a device stands against its limit: the current count, the maximum, and a flag that compares the two. What it lacks is a way for a view to follow that position. When the count is assigned, the setter announces the count itself and DataPointInformation, and nothing more. MaximumAllowedAmountOfDataPointsReached is computed from that same count, yet its change is never announced there.

The constraints observer has the same gap. When the sub-device constraints change, it announces DataPointInformation and MaxDataPoints. The flag depends on MaxDataPoints just as much as on the count, so a raised or lowered limit can flip it while a bound control still shows the previous answer. The amount left is worse off, because GetRemainingDataPointCount is a method and raises no notification of its own.

Take a maximum of 100 and a count that goes from 99 to 100. Under the present lines the flag turns from false to true, but listeners hear only about the count and the summary, so a control bound to the flag keeps false. With the new lines the same assignment also announces RemainingDataPoints, now 0, the early warning, and the flag, now true. The listener then reads the right values without having to know how they are derived.

For the early warning I need a definition that does not overlap the reached state. I define it as true when the limit is not reached and the remaining amount is no greater than a threshold. With a maximum of 100 and a threshold of 10, a count of 89 leaves 11 and gives false, 90 leaves 10 and gives true, and 99 leaves 1 and still gives true. At 100 the warning goes back to false, because the reached flag takes over. A view can then map the two flags to two distinct looks without ranking them.

That definition also gives a safe default for free. The threshold field starts at 0, and as long as the limit is not reached at least one data point remains, so the comparison with 0 can never succeed. A negative value behaves the same way. I therefore need neither a separate on/off switch nor an exception for odd values, and anyone who sets nothing never sees the warning. The property comment has to say this, since it is not obvious from the name.

I considered expressing the threshold as a percentage of the maximum. The class already talks in absolute numbers, though: the remaining amount is the maximum minus the count, and that is what a user reads as room left. A percentage would also need a rounding rule and a special answer for a maximum of 0. An absolute number avoids both, and a caller who wants a share can work it out from MaxDataPoints.

Where to accept the threshold is the other choice. Another optional constructor argument would work, but it would fix the value for the lifetime of the object and touch a signature that other code probably relies on. A settable property leaves construction alone and lets a view model adjust the warning later. Its setter has to announce the warning flag as well as itself, because with 95 of 100 in use, moving the threshold from 0 to 10 turns the warning on without any recount.

The remaining amount becomes a property, RemainingDataPoints, holding the subtraction that GetRemainingDataPointCount does today. The method stays and returns the property, so its callers get the same number and there is only one formula. I do not clamp the result at zero: a count of 103 against a maximum of 100 still yields -3, which tells a caller how far over the limit the device is. The warning is false in that case because the reached flag is true.

A missing sub-device deserves a check of its own. MaxDataPoints is then 0, so any count from zero upwards satisfies the reached comparison. The warning can never be true there, whatever the threshold. That seems right to me: a device without any allowance is not approaching a limit, and the reached flag already covers it.

The count setter and the constraints observer need the same three notifications, so I put them in one private method instead of listing them twice. The missing notification in the present code is exactly what happens when such a list is kept by hand in more than one place. I leave the existing notifications in their current order and append the new ones after them, so anyone listening for the summary or the maximum hears those first, as now. The device name observer stays untouched, because a name has no bearing on the limit.

Callers will notice two things: additional change notifications for the reached flag, and three new public properties. The setter already announces the summary on every assignment, without asking whether the number differs, and I follow that for the limit state. The cost is a few cheap re-reads per recount. The new members sit on the class only; whether they also belong on IDataPointAggregator still has to be checked, since code that holds the interface cannot set the threshold through it.

Tests should pin the boundaries: with a maximum of 100 and a threshold of 10, the warning is false at 89, true at 90 and 99, and false at 100 and 103. They should check that the warning stays false at 99 when no threshold is set, and that it is false without a sub-device. On notifications, a collection change and a constraints change should each announce the remaining amount, the warning and the reached flag, and setting the threshold should announce the warning. One last case should confirm that GetRemainingDataPointCount and RemainingDataPoints agree, including below zero.

@@ -4,7 +4,9 @@
  * providers, reads the first sub-device child from a short-lived repository, and only then runs
  * Initialze. Initialze captures each provider's collection, takes a first count, and registers
  * observers. Collection changes trigger a recount, while changes to the device name or the
- * sub-device constraints re-raise change notifications for the summary. All observers are
+ * sub-device constraints re-raise change notifications for the summary. A recount and a change of
+ * the constraints also re-raise the limit state, which consists of the remaining count, the early
+ * warning and the reached flag. The early warning is off until a threshold is set. All observers are
  * registered on this instance's weak listener collection, which Dispose releases.
  */
 namespace Selsatia.Sollemex.Core.Ui.DataPoints {
@@ -33,6 +35,10 @@
     private readonly ISubDeviceModel subDeviceModel;
     private readonly IRepositoryFactory repositoryFactory;
     private int currentAmountOfDataPoints;
+    /// <summary>
+    /// Starts at 0, which keeps the early warning switched off.
+    /// </summary>
+    private int remainingDataPointsWarningThreshold;
     private IEnumerable<IEnumerable<IDataPointModel>> dataPointCollection;
 
     public DataPointAggregator(IEnumerable<IChannelProvider> channelProviderCollection, IPhysicalDeviceModel deviceModel,IRepositoryFactory repositoryFactory, Func<string, int, int, string> stringRepresentation = null) {
@@ -53,11 +59,12 @@
 
     public int CurrentAmountOfDataPoints {
       get => currentAmountOfDataPoints;
-      // The summary depends on this count, so its change is raised here together with the count's
-      // own.
+      // The summary and the limit state depend on this count, so their changes are raised here
+      // together with the count's own.
       private set {
         SetProperty(ref currentAmountOfDataPoints, value);
         OnPropertyChanged(() => DataPointInformation);
+        RaiseLimitStateChanged();
       }
     }
 
@@ -78,6 +85,34 @@
 
     public bool MaximumAllowedAmountOfDataPointsReached => CurrentAmountOfDataPoints >= MaxDataPoints;
 
+    /// <summary>
+    /// Early warning: the limit is not reached yet, but no more data points remain than the
+    /// threshold states. Example: maximum 100 and threshold 10 give true for counts from 90 to 99.
+    /// From 100 on this is false again and MaximumAllowedAmountOfDataPointsReached takes over.
+    /// </summary>
+    public bool MaximumAllowedAmountOfDataPointsNearlyReached =>
+      !MaximumAllowedAmountOfDataPointsReached && RemainingDataPoints <= RemainingDataPointsWarningThreshold;
+
+    /// <summary>
+    /// Bindable amount of data points that can still be added; negative when the limit is
+    /// exceeded.
+    /// </summary>
+    public int RemainingDataPoints => MaxDataPoints - CurrentAmountOfDataPoints;
+
+    /// <summary>
+    /// Remaining amount of data points at which the early warning starts. With 0, the default, or
+    /// a negative value the warning never appears, because at least one data point remains as long
+    /// as the limit is not reached.
+    /// </summary>
+    public int RemainingDataPointsWarningThreshold {
+      get => remainingDataPointsWarningThreshold;
+      // A new threshold can switch the warning without any recount, so its change is raised here.
+      set {
+        SetProperty(ref remainingDataPointsWarningThreshold, value);
+        OnPropertyChanged(() => MaximumAllowedAmountOfDataPointsNearlyReached);
+      }
+    }
+
     internal IPhysicalDeviceModel Device => deviceModel;
 
     /// <summary>
@@ -98,7 +133,7 @@
     }
 
     public int GetRemainingDataPointCount() {
-      return MaxDataPoints - CurrentAmountOfDataPoints;
+      return RemainingDataPoints;
     }
 
     private void AddDataPointCollectionsFromChannels() {
@@ -128,6 +163,8 @@
         PropertyObserverFactory.CreateStatic(subDeviceModel, () => subDeviceModel.DeviceConstraints, _ => {
           OnPropertyChanged(() => DataPointInformation);
           OnPropertyChanged(() => MaxDataPoints);
+          // The limit state compares the count with the maximum, so it can change without a recount.
+          RaiseLimitStateChanged();
         }).Register(this);
       }
     }
@@ -147,6 +184,16 @@
       PropertyObserverFactory.CreateStatic(deviceModel, () => deviceModel.EntityName, _ => OnPropertyChanged(() => DataPointInformation)).Register(this);
     }
 
+    /// <summary>
+    /// Raises every property that is derived from both the current count and the maximum. Called
+    /// whenever one of the two may have changed.
+    /// </summary>
+    private void RaiseLimitStateChanged() {
+      OnPropertyChanged(() => RemainingDataPoints);
+      OnPropertyChanged(() => MaximumAllowedAmountOfDataPointsNearlyReached);
+      OnPropertyChanged(() => MaximumAllowedAmountOfDataPointsReached);
+    }
+
     private void SetCurrentAmountOfDataPoints() {
       // Aggregate has no seed, so it throws when no provider is left after filtering. Example:
       // collections of 3, 0 and 5 points give 8.
